Offsets passed to Update are all checked against their binning, but GetBinningOffsetInfo only finds one if the caller's dictionary key happens to be spelled "testSuite_pinName". Otherwise a valid offset is silently ignored, and suite "A_B" with pin "C" is confused with suite "A" with pin "B_C". Lookup should go by the suite and pin each offset names, matched exactly whatever comparer the dictionary uses. If two offsets name the same pair, the conventionally keyed one wins, otherwise the first. Entries added to or removed from the dictionary after Update must not take effect, and a failed Update must keep the earlier offsets.

The class accepts offsets in a dictionary with string keys and treats those keys in two different ways. Initialize walks only the Values, so it checks each offset by the TestSuite and PinName it carries and never looks at the key. GetBinningOffsetInfo does the opposite: it builds a string from its two arguments and trusts the key completely. Nothing connects the two, so an offset can pass every check and still be impossible to find.

Take an offset that names suite TS1 and pin VDD but is supplied under the key "offset1". Today Update accepts it if its unit agrees with the binning, and a lookup for TS1 and VDD then asks for "TS1_VDD", misses, and returns null. The caller cannot tell this from having no offset at all, so a measurement would probably go on without its correction. With lookup based on what the offset names, the same call returns that offset. An offset already supplied under "TS1_VDD" is found exactly as before.

The joined string has a second weakness: the underscore is also a legal character inside a name. Suite "A_B" with pin "C" and suite "A" with pin "B_C" both become "A_B_C". If the first offset is stored under that key, a query for the second pair returns it today, although it belongs to another suite and pin. And since a dictionary holds one value per key, both offsets can never be reachable together. Keeping the two names as separate parts of the key gives each pair its own entry, so the second query returns null until an offset for that pair is really supplied.

One smaller fix would be to reject any entry whose key differs from the composite form. I decide against it, because it turns updates that succeed today into failures and still leaves the underscore collision in place. Changing the separator has the same trouble and would break every caller that follows the present convention. The offsets already carry the right identity, and the checks already rely on it, so building an index from that identity removes the dependency on key spelling without asking anything new of callers. A tuple of the two strings is enough as the key.

That index is best built in the loop that already does the checking. Initialize therefore becomes a method that takes the supplied dictionary and returns the finished index, adding each offset only after its own checks pass. The loop still visits entries in the dictionary's order and runs the binning lookup and the unit comparison first, so when several offsets are bad, the same one is reported, with the same exception. A null entry still fails at the first access to its TestSuite, as it does now.

Update becomes simpler as a result. At present it assigns the new dictionary before checking, because Initialize reads the field, and then restores the previous one in a catch block. That leaves a window in which a lookup can see offsets that have not been checked. If the index is assigned only after the builder returns, a throw never reaches the assignment, the earlier index stays where it is, and there is nothing to roll back. The original exception also propagates without a catch and rethrow.

The present rollback also has a hole. It stores the caller's own dictionary, so if the caller adds a bad entry to that same object and passes it to Update again, previous and the new value are one reference. The check throws, the catch block puts the same dictionary back, and the bad entry remains in force. It is in force even before the second call, since the field points at the caller's object. A private index closes this: entries added or removed later do nothing until an Update succeeds.

That isolation covers the dictionary and not the offset objects inside it. The index holds the same references the caller supplied, so changing a property on an offset afterwards is still visible through a lookup. Copying each offset would go further, but it would also change which object GetBinningOffsetInfo hands back, and a caller may depend on that. I leave it alone and word the comment on Update so that it promises only what holds for entries.

Indexing by content makes a new situation possible: two entries under different keys can name the same suite and pin. Today the one under the composite key is returned and the other is ignored, and that result has to survive regardless of the order in which they are visited. So the index takes an offset when the pair is still free, or when its supplied key is the composite form. If neither entry has that key, today's lookup finds nothing, and the first one met is now kept. Throwing there would reject input that Update currently accepts.

Null and comparer cases need care. Update(null) is accepted today and makes every lookup return null; an empty index gives the same answer and removes the null test from the lookup. A null name passed to GetBinningOffsetInfo currently just becomes part of a string, and a tuple containing null is also a safe key, so it does not throw and simply matches nothing. One thing does differ: a caller who supplies a case-insensitive dictionary currently gets case-insensitive lookups, whereas the index always compares exactly. The request states that, and the comment in the lookup should too.

The public surface keeps its shape: the constructor, Update and GetBinningOffsetInfo have the same signatures. The field is private, so renaming it to say what it is keyed by affects nobody outside. The header comment and the field's summary both describe the composite key, and the header also describes the swap with restore, all of which would become false, so they have to be rewritten along with the code.

Tests should pin down an offset under an arbitrary key being found by its own names, and the "A_B" with "C" pair staying apart from "A" with "B_C" when both are supplied. Two offsets for one pair should be tried in both orders, with the composite key winning each time. For failure, the useful case is reusing one dictionary: update it successfully, add an offset with a wrong unit, expect the exception, then check that the earlier offset is still returned and the added one is not. Update(null) followed by a lookup should give null.

@@ -1,9 +1,9 @@
 /*
  * Holds binning offsets supplied by callers and checks each one against the binning that the
- * catalog's BinningQuerier returns for the same test suite and pin. Update swaps in a new
- * dictionary and then runs Initialize, which compares units. If a check throws, Update puts the
- * previous dictionary back, so a failed update leaves the earlier offsets in force.
- * GetBinningOffsetInfo reads the dictionary with a composite "testSuite_pinName" key.
+ * catalog's BinningQuerier returns for the same test suite and pin. Update compares units while
+ * it builds an index of its own from the supplied entries, and puts that index in force only when
+ * every check has passed, so a failed update leaves the earlier offsets in force.
+ * GetBinningOffsetInfo reads the index by the test suite and pin that each offset itself names.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -19,21 +19,28 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// GetBinningOffsetInfo looks entries up by "{testSuite}_{pinName}", so entries must be
-        /// keyed that way to be found; for example, suite "TS1" and pin "VDD" give the key
-        /// "TS1_VDD".
+        /// The offsets in force, keyed by the test suite and pin that each offset names. The two
+        /// names are kept apart, so suite "A_B" with pin "C" and suite "A" with pin "B_C" are
+        /// different entries. The index is never null and is only ever replaced as a whole.
         /// </summary>
-        Dictionary<string, BinningOffsetInfo> _BinningOffsetInfoByTestNoDic { get; set; }
+        Dictionary<(string TestSuite, string PinName), BinningOffsetInfo> _BinningOffsetInfoBySuiteAndPin { get; set; }
 
         readonly FlowCatalog _Catalog;
 
-        private void Initialize()
+        /// <summary>
+        /// Checks every supplied offset against its binning and returns the offsets indexed by the
+        /// suite and pin they name. Nothing is stored here, so a throw leaves the offsets in force
+        /// as they were.
+        /// </summary>
+        private Dictionary<(string TestSuite, string PinName), BinningOffsetInfo> BuildIndex(Dictionary<string, BinningOffsetInfo> suppliedOffsets)
         {
-            // A null dictionary passed to Update skips every check and is accepted.
-            if (_BinningOffsetInfoByTestNoDic != null)
+            var index = new Dictionary<(string TestSuite, string PinName), BinningOffsetInfo>();
+            // A null dictionary passed to Update skips every check and gives an empty index.
+            if (suppliedOffsets != null)
             {
-                foreach (var item in _BinningOffsetInfoByTestNoDic.Values)
+                foreach (var supplied in suppliedOffsets)
                 {
+                    var item = supplied.Value;
                     // This throws if the offset's suite or pin is blank or has no binning, so one
                     // unmatched offset fails the whole Update.
                     var info = GetBinningByTestSuiteAndSignal(item.TestSuite, item.PinName);
@@ -45,7 +52,20 @@
                         //抛出异常
                         throw ex;
                     }
+                    AddToIndex(index, supplied.Key, item);
                 }
+            }
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<(string TestSuite, string PinName), BinningOffsetInfo> index, string suppliedKey, BinningOffsetInfo item)
+        {
+            var suiteAndPin = (item.TestSuite, item.PinName);
+            // When two offsets name the same suite and pin, the one supplied under the key
+            // "{testSuite}_{pinName}" wins; if neither has that key, the first one met stays.
+            if (!index.ContainsKey(suiteAndPin) || suppliedKey == $"{item.TestSuite}_{item.PinName}")
+            {
+                index[suiteAndPin] = item;
             }
         }
 
@@ -75,34 +95,24 @@
         public BinningOffsetQuerier(FlowCatalog catalog)
         {
             _Catalog = catalog;
-            _BinningOffsetInfoByTestNoDic = new Dictionary<string, BinningOffsetInfo>();
+            _BinningOffsetInfoBySuiteAndPin = new Dictionary<(string TestSuite, string PinName), BinningOffsetInfo>();
         }
 
+        /// <summary>
+        /// Replaces the offsets in force. The dictionary is read during this call only; entries
+        /// added to it or removed from it later have no effect until Update is called again.
+        /// </summary>
         public void Update(Dictionary<string, BinningOffsetInfo> binningOffsetInfoByTestNoDic)
         {
-            // The new offsets are stored before validation; if validation throws, the
-            // previous offsets are restored.
-            var previous = _BinningOffsetInfoByTestNoDic;
-            // The dictionary is assigned before checking because Initialize reads the field rather
-            // than a parameter.
-            _BinningOffsetInfoByTestNoDic = binningOffsetInfoByTestNoDic;
-            try
-            {
-                Initialize();
-            }
-            catch
-            {
-                _BinningOffsetInfoByTestNoDic = previous;
-                // A bare throw rethrows the original exception after the rollback.
-                throw;
-            }
+            // If a check throws, the assignment is never reached and the previous index stays.
+            _BinningOffsetInfoBySuiteAndPin = BuildIndex(binningOffsetInfoByTestNoDic);
         }
 
         public BinningOffsetInfo GetBinningOffsetInfo(string testSuite, string pinName)
         {
-            var key = $"{testSuite}_{pinName}";
-            // The null guard covers Update(null); every lookup then returns null.
-            if (_BinningOffsetInfoByTestNoDic != null && _BinningOffsetInfoByTestNoDic.TryGetValue(key, out var item))
+            // Both names are compared exactly, whatever comparer the supplied dictionary used.
+            // After Update(null) the index is empty and every lookup returns null.
+            if (_BinningOffsetInfoBySuiteAndPin.TryGetValue((testSuite, pinName), out var item))
             {
                 return item;
             }
